The client and server halves of this test each carry their own copy of the code that picks out the template image upload messages: the same two collections, the same type filter and the same export-then-import order. Anyone adjusting how those messages are chosen has to make the change in four loops and keep them in step, or the two ends quietly collect by different rules. The selection should be stated once and apply to both databases. Each end must still return the same messages in the same order, using its own connection.

CreateClientMessages and CreateServerMessages do the same job against two databases. Each makes an empty list, opens a connection, walks a GaldaRelExportMessageCollection, then a GaldaRelImportMessageCollection, and adds every message whose Type equals TPL_IMG_UP. The only real difference between them is the call that supplies the connection: GetClientDBConnection in one, GetServerDBConnection in the other. Everything inside the using block is a copy.

The copy matters here because the two lists only make sense as a pair. The test gathers input from both ends, and it relies on both ends being filtered by one rule. Today that rule is written as four separate string literals in four loops, and the order rule is written twice. A typo in one literal would still compile and would simply yield fewer messages from one side, which is hard to notice because an empty list is already a legitimate outcome. The comment in the server method says it mirrors the client method, so the intent is plain, but nothing enforces it.

The seam is easy to find. Both connection getters are assigned to a ClientDatabaseConnection, even the server one, so a single private method taking that type can serve both overrides with no generics or branching. I move the two loops into AddTemplateImageMessages, which receives the open connection and the list to fill. Each override keeps its own list, its own using block and its own return statement, so what remains in it is precisely what is specific to that end.

I considered passing a flag that selects client or server and letting the shared method open the connection itself. That would pull the one real difference into the common code and hide it behind a condition. Leaving the using block in the overrides also keeps ownership clear: whoever opens the connection disposes it, and the helper only reads through it.

I also looked at folding the export loop and the import loop into one. They iterate different collection classes with different element types, GaldaRelExportMessage and GaldaRelImportMessage. One loop would need a common way to enumerate them, most likely through iGaldaRelMessage, and I would have to check that the interface exposes Type before leaning on it. Two short loops in one place are readable enough, and keeping them explicit makes the export-first order obvious.

The type name becomes a private constant, MessageTypeName, because both remaining loops compare against it and it is what defines which messages this test is about. The value 100 handed to both collection constructors stays a plain literal. These lines do not say whether it is a cap, a page size or something else, and a name that guesses wrong would be worse than no name. It now occurs twice instead of four times, side by side.

Take a client database whose export collection yields types TPL_IMG_UP and OTHER, in that order, and whose import collection yields one TPL_IMG_UP. The present code adds the first export message, skips OTHER, then appends the import message, giving a list of two with the export one first. With the shared method the same connection goes through the same two loops, so the result is again those two messages in that order. If the server database holds only OTHER in both collections, its list has zero entries before and after.

The lifetime of the connection needs care. The collections may well read from the database while they are being enumerated, so the loops must finish before the connection is disposed. The helper is an ordinary method that fills the list eagerly, and it is called inside the using block, so both enumerations are complete when it returns. Writing it as an iterator with yield would be a mistake, since enumeration could then start after disposal. If a collection throws part way, the exception still passes through the using block and the connection is still released.

Some comments have to follow the code. The header says that both methods filter and scan, which now happens in the helper, so it should name it. The client comment speaks of disposal after both loops, and the loops leave that method, so it should refer to both collections having been read instead. The remark about finding no match moves along with the loops and is reworded, because the helper returns nothing; it leaves the list it was given untouched. The server comment about mirroring the client remains accurate.

The overrides keep their signatures, and the new members are private, so AutomatedTestBase and anything that constructs this class should notice nothing. A check worth having would seed each database with a matching and a non-matching message in both collections, then confirm that each end returns two messages, export before import, drawn from its own database. The last part deserves attention, because the easiest slip in this kind of change is handing both overrides the same connection.

@@ -1,9 +1,9 @@
 /*
  * Collects this test's input messages from both ends: CreateClientMessages reads the client
  * database and CreateServerMessages the server database, each overriding an AutomatedTestBase
- * hook. Both keep only messages of type TPL_IMG_UP and scan the export collection before the
- * import collection, so export matches precede import matches in each returned list. The
- * constructor just forwards its arguments to the base class.
+ * hook. Both rely on AddTemplateImageMessages, which keeps only messages of type TPL_IMG_UP and
+ * scans the export collection before the import collection, so export matches precede import
+ * matches in each returned list. The constructor just forwards its arguments to the base class.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,10 @@
 {
     public sealed class TemplateImageUploadUnitTest : AutomatedTestBase
     {
+
+        #region Constants /////////////////////////////////////////////////////////////
+        private const string MessageTypeName = "TPL_IMG_UP";
+        #endregion ///////////////////////////////////////////////////////////////////
         
         #region Constructors //////////////////////////////////////////////////////////
         public TemplateImageUploadUnitTest(OdbcDataSource clientDsn,
@@ -37,26 +41,11 @@
         {
             List<iGaldaRelMessage> messages = new List<iGaldaRelMessage>();
             
-            // A single connection feeds both collections; it is disposed after both loops, so
+            // A single connection feeds both collections; it is disposed after both are read, so
             // every message is read while it is open.
             using (ClientDatabaseConnection dbClient = this.GetClientDBConnection())
             {
-                GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelExportMessage message in exportMessages)
-                {
-                    if (message.Type == "TPL_IMG_UP")
-                        messages.Add(message);
-                } 
-
-                // Import matches are appended after the export matches.
-                GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelImportMessage message in importMessages)
-                {
-                    if (message.Type == "TPL_IMG_UP")
-                        messages.Add(message);
-                } 
+                AddTemplateImageMessages(dbClient, messages);
             }
 
             return messages;
@@ -70,28 +59,38 @@
             // the same export-then-import order.
             using (ClientDatabaseConnection dbClient = this.GetServerDBConnection())
             {
-                GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelExportMessage message in exportMessages)
-                {
-                    if (message.Type == "TPL_IMG_UP")
-                        messages.Add(message);
-                }
-
-                GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelImportMessage message in importMessages)
-                {
-                    // If no message of this type exists in either collection, the method returns
-                    // an empty list.
-                    if (message.Type == "TPL_IMG_UP")
-                        messages.Add(message);
-                }
+                AddTemplateImageMessages(dbClient, messages);
             }
 
             return messages;
         }
 
         #endregion ///////////////////////////////////////////////////////////////////
+
+        #region Private Methods ///////////////////////////////////////////////////////
+
+        // If no message of this type exists in either collection, the list is left untouched.
+        private static void AddTemplateImageMessages(ClientDatabaseConnection dbClient,
+                List<iGaldaRelMessage> messages)
+        {
+            GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
+                100);
+            foreach (GaldaRelExportMessage message in exportMessages)
+            {
+                if (message.Type == MessageTypeName)
+                    messages.Add(message);
+            }
+
+            // Import matches are appended after the export matches.
+            GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
+                100);
+            foreach (GaldaRelImportMessage message in importMessages)
+            {
+                if (message.Type == MessageTypeName)
+                    messages.Add(message);
+            }
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////////
     }   
 }
